When the player arrows to a city that has no grind race in the current mode, the challenge banner selects nothing, so the previous race stays in place although the city has changed. Only "abudhabi" with drift is catered for, by a hard-coded rule. The banner should always land on a mode the city really offers: keep the current mode if possible, otherwise prefer street, then drag, then drift. This should also hold when the banner is first set up or shown again. "abudhabi" should follow the same rule, keeping drift whenever it has a drift race.

The weakness sits where the city and the mode meet. UpdateCity assigns _raceCity from the list and calls RefreshPractice, which then looks for races that match both _raceCity and _practiceType. Nothing guarantees that such a race exists. A city only needs some grind race to be worth visiting, and that race may well be in a different mode from the one the player carries over from the previous city.

When there is no match, the comment above the final condition in RefreshPractice says plainly what happens: nothing is selected and RefreshCity is not called. The mode buttons are still updated, because which of them are enabled depends only on the city, so the banner ends up half changed. The buttons describe the new city, while the subtitle and the selected race still belong to the old one.

Someone has met this before, because UpdateCity has a special case: if the city is "abudhabi" and the mode is drift, the mode becomes street. That is the right idea tied to one city name and one mode. It knows nothing about what the race data offers, so it fails for any other city with a gap, and it would also push the player out of drift in "abudhabi" if a drift race were added there.

Take a concrete case. The player is in city "a" with _practiceType STREET and moves to city "b", whose only available grind race is a drag race. Under the present lines, _raceCity becomes "b", the "abudhabi" test is false, and the loop reaches the DRAG case with _practiceType still STREET, so the drag button is toggled with false. The final condition fails on RaceType, and no race is applied. The player sees drag as available but not chosen, and the race from "a" remains selected.

With the new lines the same move resolves the mode first. STREET is tried and has no race in "b", STREET is tried again as the first fallback with the same answer, and then DRAG matches. _practiceType becomes DRAG, the drag button is toggled with true, and the final condition holds for the drag race, so its details are applied and the city is refreshed along with it.

The second example is "abudhabi" with drift chosen. If the city offers street but no drift, both versions end on STREET, so the outcome the old rule was written for is preserved. If it does offer a drift race, the present code still forces STREET, whereas the new code keeps DRIFT. If it offers only drag, the present code moves to STREET and selects nothing, and the new code moves to DRAG. Those last two differences are intended, and the first of them is worth stating openly because it changes what a player could see.

I want the decision inside RefreshPractice and not in UpdateCity. Extending the city rule in UpdateCity would cover only the arrows. Init sets STREET and then calls RefreshPractice, and Show may take the type of the race that RaceManager holds; both can meet a city without that mode. Since all of these paths pass through RefreshPractice, resolving the mode there covers them with one rule and lets me drop the city name altogether.

The mode has to be settled before the loop that toggles buttons. If I tried to repair it afterwards, upon finding that nothing had matched, the buttons would already have been drawn for the wrong mode and a second pass would be needed. Resolving first means the highlight and the applied race are both compared with the same final _practiceType, so they cannot disagree. It also lets each case in the switch shrink to a single toggle driven by one comparison, instead of repeating the comparison per mode.

The order of preference follows what the class already does. Street is the default in Init and in Show, and it is what the "abudhabi" rule falls back to, so it comes first. Between drag and drift there is no such precedent; I put drag first because that is the order the buttons and switch cases already use. The current mode always comes before any of them, so a player whose mode is available never notices the rule.

The resolver and the loop must agree on what counts as an available race. Today the button test checks for null and the city, while the final condition also checks the GRIND category. The id list is already requested for GRIND, so the two most likely never differ in practice, but a mode chosen by a looser test than the one that applies the race would bring the gap straight back. I therefore want one shared check for a grind race in the current city, used in all three spots.

Some edges stay as they are. If the city has no grind race at all, the resolver returns the mode unchanged, all three buttons stay disabled and nothing is selected, just as now. An unsupported race type still reaches the default case and its error, and it is never chosen as a fallback, because only street, drag and drift are candidates. Several races in the same city and mode are still applied in turn, with the last one left showing.

One choice deserves a word: the fallback overwrites _practiceType and does not remember the player's earlier preference. After being moved from drift to street, the next city starts from street even if it has drift. That matches how the "abudhabi" rule behaves today, and it keeps the highlighted button, the selected race and the stored mode the same thing. Remembering a preference separately would be a further feature with its own questions.

The cost is a second walk over the id list, with a RaceDB.GetRaceData lookup for each id and up to four passes when nothing matches. This happens on a banner refresh, not every frame, and the list of next available grind races is probably short. I also expect RefreshCity to be what works out the neighbouring cities for the arrows, in which case the present gap can leave the arrows pointing from the wrong city too; that should be checked, but applying a race on every switch would remove the cause.

A test should pin the mode and selected race after a switch for a few sets of data: the current mode available, so it is kept; street missing with only drag present, so drag is selected and highlighted; drift and drag both present without street, so drag wins; and no grind race, so nothing is applied and the mode is untouched. It should add "abudhabi" with and without a drift race, and a first setup in a city without street. The comments that promise a street race or the same mode again need to be softened to match.

@@ -3,7 +3,8 @@
  * or street). Init wires the three mode buttons and defaults to street. InitCity then builds the
  * city list from the available grind races, sets up the navigation arrows and scroll dots, and
  * picks a starting city. RefreshPractice enables a mode button for each grind race in the current
- * city. It also applies the race that matches both city and mode to the subtitle, icon, difficulty
+ * city. If the wanted mode has no race there, it falls back to street, drag or drift, in that
+ * order. It also applies the race that matches both city and mode to the subtitle, icon, difficulty
  * and city art, and passes it to RaceSelected. Arrow clicks play a transition and then call
  * UpdateCity, and _cityTransitioning blocks a second switch while one is running. Token progress
  * is set up in Init, and after the transition in it is refreshed and may trigger a gacha spin
@@ -96,8 +97,8 @@
 			};
 		}
 		
-		// Street is set before InitCity and RefreshPractice so that the first refresh selects a
-		// street race.
+		// Street is set before InitCity and RefreshPractice so that the first refresh prefers a
+		// street race; a starting city without one falls back to a mode it does offer.
 		_practiceType = RaceDB.RACE_TYPE.STREET;
 		
 		// InitCity must run before RefreshPractice, because RefreshPractice matches races against
@@ -172,7 +173,8 @@
 	public override void Show()
 	{
 		// Returns to street unless the race currently held by RaceManager is a grind race; in that
-		// case its type is kept so the same mode is reselected.
+		// case its type is kept so the same mode is reselected, provided the current city offers
+		// it.
 		_practiceType = RaceDB.RACE_TYPE.STREET;
 		if (RaceManager.Instance.RaceData != null &&
 			RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.GRIND)
@@ -313,11 +315,7 @@
 		if (cityIndex < _cities.Count && cityIndex >= 0)
 		{
 			_raceCity = _cities[cityIndex];
-			// For the city "abudhabi" a chosen drift mode falls back to street before the refresh.
-			if (_raceCity == "abudhabi" && _practiceType == RaceDB.RACE_TYPE.DRIFT)
-			{
-				_practiceType = RaceDB.RACE_TYPE.STREET;
-			}
+			// The refresh moves to another mode if this city does not offer the current one.
 			RefreshPractice();
 		}
 	}
@@ -427,45 +425,29 @@
 		
 		List<string> races = RaceDB.GetNextAvailableRaceIDList(RaceDB.RACE_CATEGORY.GRIND);
 		
+		// Settled before any button is toggled, so that the highlighted mode and the applied race
+		// always agree.
+		_practiceType = ResolvePracticeType(races);
+		
 		foreach(string raceId in races)
 		{
 			RaceDB.RaceData raceData = RaceDB.GetRaceData(raceId);
 			// validate race type
-			if (raceData != null && raceData.RaceCity == _raceCity)
-			{
+			if (IsCityGrindRace(raceData))
+			{
+				// An available mode is enabled as selected if it is the current practice type, and
+				// as unselected otherwise.
+				bool selected = (raceData.RaceType == _practiceType);
 				switch (raceData.RaceType)
 				{
 				case RaceDB.RACE_TYPE.DRAG:
-					if (_practiceType == RaceDB.RACE_TYPE.DRAG)
-					{
-						// An available mode is enabled as selected if it is the current practice
-						// type, and as unselected otherwise.
-						ToggleRaceModeButton(_dragBtn, true);
-					}
-					else
-					{
-						ToggleRaceModeButton(_dragBtn, false);
-					}
+					ToggleRaceModeButton(_dragBtn, selected);
 					break;
 				case RaceDB.RACE_TYPE.DRIFT:
-					if (_practiceType == RaceDB.RACE_TYPE.DRIFT)
-					{
-						ToggleRaceModeButton(_driftBtn, true);
-					}
-					else
-					{
-						ToggleRaceModeButton(_driftBtn, false);
-					}
+					ToggleRaceModeButton(_driftBtn, selected);
 					break;
 				case RaceDB.RACE_TYPE.STREET:
-					if (_practiceType == RaceDB.RACE_TYPE.STREET)
-					{
-						ToggleRaceModeButton(_streetBtn, true);
-					}
-					else
-					{
-						ToggleRaceModeButton(_streetBtn, false);
-					}
+					ToggleRaceModeButton(_streetBtn, selected);
 					break;
 				default:
 					EB.Debug.LogError("Unsupported race type. Was {0}", raceData.RaceType);
@@ -474,11 +456,9 @@
 			}
 			
 			// If several races match city and mode, each is applied in turn and the last one is
-			// left showing. If none match, nothing is selected and RefreshCity is not called.
-			if (raceData != null && 
-				raceData.RaceCategory == RaceDB.RACE_CATEGORY.GRIND &&
-				raceData.RaceType == _practiceType &&
-				raceData.RaceCity == _raceCity)
+			// left showing. Only a city without a grind race in any supported mode can leave
+			// nothing selected, and RefreshCity is then not called.
+			if (IsCityGrindRace(raceData) && raceData.RaceType == _practiceType)
 			{
 				EB.UIUtils.SetLabelContents(gameObject, "SubtitleLabel", raceData.Description, true);
 				GameObject missionTex = EB.Util.GetObjectExactMatch(gameObject, "MissionTex");
@@ -499,6 +479,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current practice type if the current city has a grind race of that type,
+	/// otherwise the first of street, drag and drift that it does have. With no such race at all
+	/// the practice type is returned unchanged.
+	/// </summary>
+	private RaceDB.RACE_TYPE ResolvePracticeType(List<string> races)
+	{
+		RaceDB.RACE_TYPE[] candidates = new RaceDB.RACE_TYPE[]
+		{
+			_practiceType,
+			RaceDB.RACE_TYPE.STREET,
+			RaceDB.RACE_TYPE.DRAG,
+			RaceDB.RACE_TYPE.DRIFT
+		};
+		
+		foreach(RaceDB.RACE_TYPE candidate in candidates)
+		{
+			foreach(string raceId in races)
+			{
+				RaceDB.RaceData raceData = RaceDB.GetRaceData(raceId);
+				if (IsCityGrindRace(raceData) && raceData.RaceType == candidate)
+				{
+					return candidate;
+				}
+			}
+		}
+		
+		return _practiceType;
+	}
+	
+	private bool IsCityGrindRace(RaceDB.RaceData raceData)
+	{
+		return raceData != null &&
+			raceData.RaceCategory == RaceDB.RACE_CATEGORY.GRIND &&
+			raceData.RaceCity == _raceCity;
+	}
+	
 	private bool IsButtonDisabled(GameObject button)
 	{
 		GameObject disabled = EB.Util.GetObjectExactMatch(button, "Disabled");
